The contact list tests only check that certain column heads exist somewhere in the table. A grid that puts 姓名 over the wrong column still passes, although users would read one field under another's label. The language check is one-sided as well: it expects traditional heads under language key 1028, but nothing notices if the search grid shows those heads to everyone. Make the tests fail when a checked name is not under its own head in either grid, and when the default login gets traditional heads on the search grid. Every existing check must stay.

The first test cuts every th out of the customer's contact table, strips the inner tags and asks whether 姓名 and 决策级别 are among the results. It also asks, separately, whether the contact's name occurs anywhere in the table. Nothing ties the two together. The heads are treated as a set and the table as one long string, so the order of the columns never enters into any assertion.

A small example shows the gap. Suppose the head row reads 姓名, 决策级别 and the data row reads 高, 甲头1a2b3c4d. The two values are swapped against their labels, which is a plausible fault when heads and cells are built from a field list in different orders. Today 姓名 is found, 决策级别 is found, CCM_NAME is absent and the name is in the table, so the test passes. With the new check, 姓名 sits at index 0, the row's cell at index 0 is 高, and the assertion that this cell contains 甲头1a2b3c4d fails.

The language test has a similar hole in another direction. It looks for five traditional heads such as 決策級別 and 客戶名稱 after a login with key 1028. If the grid ignored the key and always gave the traditional names, all five would be found and the test would be content. Only a search with the ordinary login can tell a chosen language from a fixed one, so I want a counterpart that searches that way, expects 决策级别 and rejects each of the five traditional heads.

For that counterpart the five heads have to be shared, otherwise the two lists could drift apart and the negative check would quietly lose its meaning. I move them into one static array used by both tests. Each of the five is written differently in simplified Chinese, so none can turn up legitimately under the default login. A word such as 姓名, which is the same in both scripts, must never be put in that array, and the comment on it says why.

For the column check I need the texts of the th elements and of the td elements of one row, with the same stripping and trimming the first test already applies. Pulling that expression into a small method that takes the tag name serves both, and the first test then uses it for its heads. I add a word boundary after the tag name so that asking for th does not start a match at a thead element. For a thead holding 姓名 and 决策级别 the present pattern still yields those two texts, because the extra tags are stripped afterwards, so the result for the existing assertions is the same; the boundary simply makes the method match what it says.

The lookup itself finds the first row containing the searched text, compares the number of cells with the number of heads, and returns the cell at the head's position. I compare the counts first because an index is only meaningful when both rows have the same columns; a missing cell should be reported as such, not as a wrong value further along. A column whose head is blank or holds only a checkbox still produces an empty text, so it keeps its place and does not shift the rest. If the head is missing altogether, the lookup fails on that before it touches any index.

I could instead match a head and its cell with one long pattern over the whole table, but that would depend on attributes and on the number of columns between them, and its failure would say nothing useful. I also leave the existing assertion that a traditional head fills its th completely. Replacing it with the stripped texts would look tidier, yet it would accept a head wrapped in a link, which is a looser check than today's.

In the search grid I check the column 客戶名稱, because the test creates its customer under the generated name. I use containment and not equality for the cells, since a cell may carry further visible text beside the name. One thing still has to be checked against the running site: that both pages print the name as cell text and not only in an attribute, as attributes disappear when the tags are stripped.

The other assumption to confirm is the label 决策级别 on the search grid under the default login. The first test already expects that wording in the other list with the same kind of login, and its traditional form is expected on this grid, so it is probably right. The comment at the top of the tests must change too, because the test with key 1028 is no longer the second one and two of the tests now look below the heads.

@@ -1,8 +1,10 @@
 /*
  * Checks the column heads of two contact grids by scraping the rendered tables. The first test
  * makes a customer with CustomerCardTests and opens its MoreContactsList. It compares the text of
- * each th, tags stripped, with field labels. The second test logs in with language key 1028 and
- * expects the search grid's heads in traditional Chinese.
+ * each th, tags stripped, with field labels. The second test searches contacts with the default
+ * login and expects none of the traditional heads. The last one logs in with language key 1028 and
+ * expects the search grid's heads in traditional Chinese. The first and the last also check that
+ * the cell under a head holds that field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,35 @@
     [Collection("site")]
     public class ContactListHeadsTests
     {
+        // Heads of the search grid under language key 1028. Each is written differently in simplified
+        // Chinese, so none of them may appear under the default login.
+        private static readonly string[] TraditionalHeads = { "決策級別", "聯繫電話", "主聯繫人", "備註", "客戶名稱" };
+
         private readonly SiteFixture site;
 
         public ContactListHeadsTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // The texts of all elements with the given tag, inner tags stripped and whitespace trimmed.
+        private static string[] Texts(string html, string tag)
+        {
+            return Regex.Matches(html, "<" + tag + "\\b[^>]*>(.*?)</" + tag + ">", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]+>", "").Trim()).ToArray();
+        }
+
+        // The text of the cell below the given head, in the first row that contains rowText.
+        private static string CellUnder(string grid, string head, string rowText)
+        {
+            string[] heads = Texts(grid, "th");
+            Assert.Contains(head, heads);
+            string row = Regex.Matches(grid, "<tr\\b.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Value).First(r => r.Contains(rowText));
+            string[] cells = Texts(row, "td");
+            // Positions can only be compared when the row has a cell for every head.
+            Assert.Equal(heads.Length, cells.Length);
+            return cells[Array.IndexOf(heads, head)];
         }
 
         [Fact]
@@ -37,13 +63,32 @@
                 string grid = Regex.Match(client.Html, "<table[^>]*id=\"gvContactList\".*?</table>", RegexOptions.Singleline).Value;
                 // Inner tags such as sort links are removed and whitespace is trimmed, so a head
                 // rendered as a link still equals its label.
-                string[] heads = Regex.Matches(grid, "<th[^>]*>(.*?)</th>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]+>", "").Trim()).ToArray();
+                string[] heads = Texts(grid, "th");
                 Assert.Contains("甲" + name, grid);
                 Assert.Contains("姓名", heads);
                 Assert.Contains("决策级别", heads);
                 // A raw column name as a head would mean the label was not looked up.
                 Assert.DoesNotContain("CCM_NAME", heads);
+                // The label must stand over its own field, not just somewhere in the head row.
+                Assert.Contains("甲" + name, CellUnder(grid, "姓名", "甲" + name));
+            }
+        }
+
+        [Fact]
+        public void ContactGrid_HasNoTraditionalHeadsByDefault()
+        {
+            string name = "简" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            CustomerContactTests.NewCustomer(name);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("CustomerRelation/SearchContact.aspx");
+                client.Post(new Dictionary<string, string> { { "txtName", name }, { "btnSearch", "x" } });
+                string grid = Regex.Match(client.Html, "<table[^>]*id=\"LinkManGridView1_gvLink\".*?</table>", RegexOptions.Singleline).Value;
+                Assert.Contains(name, grid);
+                string[] heads = Texts(grid, "th");
+                Assert.Contains("决策级别", heads);
+                foreach (string head in TraditionalHeads)
+                    Assert.DoesNotContain(head, heads);
             }
         }
 
@@ -67,8 +112,9 @@
                 Assert.Contains(name, grid);
                 // Each head must be the whole text of a th: the > and </th> around it leave no
                 // room for other text.
-                foreach (string head in new[] { "決策級別", "聯繫電話", "主聯繫人", "備註", "客戶名稱" })
+                foreach (string head in TraditionalHeads)
                     Assert.Contains(">" + head + "</th>", grid);
+                Assert.Contains(name, CellUnder(grid, "客戶名稱", name));
             }
         }
     }
